A view that offers the legend positions or the data label positions as a list has to bind every choice by hand, because CommandProvider exposes them only as separate properties. Each such view repeats the list and can miss an entry or reorder it.

Views should be able to bind one property per family, ChartLegendCommands and ChartDataLabelsCommands, and get all the individual choices, including "none", in the order the class declares them. The group command itself should not be among them. The existing command properties must keep working as they do now.

Every command in this part of CommandProvider is a getter-only ICommand that returns the Value of a field with the matching lowercase-initial name. ChartLegendOverlayAtLeft returns chartLegendOverlayAtLeft.Value, ChartDataLabelsBelow returns chartDataLabelsBelow.Value, and so on. That suits a ribbon button bound to one command. It does not suit an items control, which wants a sequence as its source. The header says that CommandGroup properties stand next to the commands whose names they share, so the link between a family and its members is a matter of naming, and nothing here hands the members over together.

The two families where this hurts most clearly are the legend and data label placements. The legend has seven choices and the data labels have eleven, and in both a user picks one placement out of a set. A context menu or side panel built outside the ribbon has to spell out each name in a binding path, and a binding path is a string, so a forgotten or misspelt entry is not caught when the program is compiled. The class that declares the commands is the natural place to state the list once.

I add one property per family, ChartLegendCommands and ChartDataLabelsCommands, each returning an IEnumerable of ICommand. The entries are read through the existing public properties, not the fields, so the rule that ties a property to its field still lives in one getter per command. If one of those getters ever changes, the list follows it. The group command is left out on purpose: it stands for the whole family, and putting it among its own choices would give a menu an entry that is not a placement.

Another way would be to find the members by reflection, taking every property whose name starts with ChartLegend. I don't want that. It would also pick up ChartLegendCommandGroup and the new list property itself, it would lean on a naming habit as if it were a contract, and reflection does not promise to return members in declaration order. A written-out array is longer but exact, and a renamed property breaks the build there instead of silently dropping out of a menu.

A concrete case shows the difference. Today a binding to ChartLegendCommands on this view model finds no such property, so the control stays empty. Afterwards it yields seven commands, starting with ChartLegendNone, then right, top, left and bottom, and ending with ChartLegendOverlayAtRight and ChartLegendOverlayAtLeft. ChartDataLabelsCommands yields eleven, with ChartDataLabelsNone first, ChartDataLabelsCenter third and ChartDataLabelsBelow last.

Each read builds a fresh array, so a caller that casts the result and changes it cannot disturb another view, and the class gains no new field. The cost is that reading a list reads the Value of every member at once. If those fields create their commands on first use, which is probably so, opening such a menu creates all of that family's commands together; a menu showing them all would need them anyway. If one Value throws, the exception reaches the caller of the list just as it reaches the caller of the single property.

The comments need attention too. The header says that every getter does one thing and that this part therefore holds no logic, and the first summary says that all properties below share one shape. Both become false once two properties return sequences, so I limit those statements to the ICommand properties and name the two exceptions in the header. The sequence type also needs the System.Collections.Generic namespace among the using directives.

A test should build a CommandProvider on a SpreadsheetControl, which is what its constructor takes, and compare each list with the single properties entry by entry, in order. That pins the counts of seven and eleven, the position of the "none" entry and the absence of the group command in one go. Comparing by reference relies on a field's Value giving the same object on each read, which still has to be checked where the fields are set up. No existing property changes its name, type or result, so current bindings are unaffected.

@@ -2,13 +2,16 @@
  * Gathers the spreadsheet's commands for chart insertion, page layout, formula functions, defined
  * names, calculation, data tools and outlines, comments and protection, zoom and frozen panes, and
  * chart layout, and exposes each as a read-only ICommand property on the CommandProvider view
- * model. Every getter does one thing: it returns the Value of the field whose name is the property
- * name with a lowercase first letter. This part of the class therefore holds no logic and keeps no
- * state beyond those fields, and no call order is needed here. Properties ending in CommandGroup
- * appear next to the individual commands whose names they share.
+ * model. Every ICommand getter does one thing: it returns the Value of the field whose name is the
+ * property name with a lowercase first letter. ChartLegendCommands and ChartDataLabelsCommands are
+ * the exceptions: each returns the individual commands of its family as a sequence, read from those
+ * properties in declaration order. This part of the class keeps no state beyond the fields, and no
+ * call order is needed here. Properties ending in CommandGroup appear next to the individual
+ * commands whose names they share.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Ribbon;
@@ -23,7 +26,7 @@
         #region CommandProperties
         #region InsertChartColumn3D
         /// <summary>
-        /// All properties below share one shape: a getter-only ICommand that returns .Value of the
+        /// Every ICommand property below has one shape: a getter-only member returning .Value of the
         /// matching lowercase-initial field. For example, InsertChartColumnClustered3D reads
         /// insertChartColumnClustered3D. Only this getter ties the two names together, so adding or
         /// renaming a command means changing the property and its field together.
@@ -1054,6 +1057,26 @@
         {
             get { return chartLegendOverlayAtLeft.Value; }
         }
+        /// <summary>
+        /// The seven legend choices in declaration order, for views that list them. The group
+        /// command is not included. Each read returns a new sequence.
+        /// </summary>
+        public IEnumerable<ICommand> ChartLegendCommands
+        {
+            get
+            {
+                return new ICommand[]
+                {
+                    ChartLegendNone,
+                    ChartLegendAtRight,
+                    ChartLegendAtTop,
+                    ChartLegendAtLeft,
+                    ChartLegendAtBottom,
+                    ChartLegendOverlayAtRight,
+                    ChartLegendOverlayAtLeft
+                };
+            }
+        }
         #endregion
         #region ChartDataLabels
         /// <summary>
@@ -1108,6 +1131,30 @@
         {
             get { return chartDataLabelsBelow.Value; }
         }
+        /// <summary>
+        /// The eleven data label choices in declaration order, without the group command. Each read
+        /// returns a new sequence.
+        /// </summary>
+        public IEnumerable<ICommand> ChartDataLabelsCommands
+        {
+            get
+            {
+                return new ICommand[]
+                {
+                    ChartDataLabelsNone,
+                    ChartDataLabelsDefault,
+                    ChartDataLabelsCenter,
+                    ChartDataLabelsInsideEnd,
+                    ChartDataLabelsInsideBase,
+                    ChartDataLabelsOutsideEnd,
+                    ChartDataLabelsBestFit,
+                    ChartDataLabelsLeft,
+                    ChartDataLabelsRight,
+                    ChartDataLabelsAbove,
+                    ChartDataLabelsBelow
+                };
+            }
+        }
         #endregion
         #endregion
         #region Chart_Axes
